Saving a contract field whose Created or Modified date was never set, or any field definition or field group whose text outgrows what a table column can hold, is left for table storage to refuse. The refusal does not say which row or column is at fault, so whoever sees it has to guess.

Such a save should fail before anything is sent, with an error that identifies the row, every offending date or every over-long text found, and the limit it breaks. Callers will see this error instead of the service's refusal. Rows that can be stored today must still save unchanged.

The row classes here put no check between an entity and the table. Their constructors fill strings with empty text, and after that the inherited serializer turns the properties into columns and the client library sends them. If a value cannot be stored, the first thing to notice is the service, and what comes back is a refusal of the request as a whole.

The clearest case is already written down beside the ContractFieldsEntity constructor. Its comment says Created and Modified start at DateTime.MinValue, and that table storage takes dates only from 1601 onward. So a freshly built field that nobody stamps is certain to be refused. The code documents the trap but does nothing when someone falls into it, and the person reading the failure probably sees only a generic bad-request text.

The second case applies to all three classes. A string column in table storage holds at most 64 KB of UTF-16 text, which is 32768 characters. Properties such as HelpText and Description are free text, so a long paste can exceed that. The service refuses the row, and I do not expect its answer to say which of the many string columns was too long.

The natural place to catch both is WriteEntity, the virtual method on TableEntity that produces the columns for a save. It is the last point where the entity still knows its own name and keys, and reading does not go through it. Objects that are only built to be displayed or edited, with their dates still unset, therefore stay free of any check.

I considered giving Created and Modified a default of the current time in the constructor instead. That would make the failure vanish, but it would also invent audit dates: since the library builds entities through the same constructor when it reads, a stored row lacking those columns would appear to have been created at the moment it was loaded. A clear error is more honest than a plausible wrong date. Throwing from the property setters is no better, because a date that is never assigned never reaches a setter.

The three classes need the same length test and the same message shape, so I put those in one small internal static class, FieldRowCheck, and give each row class a short override. The helper collects problems in a list and throws once. That matters for the dates in particular: they are normally forgotten together, and reporting Created alone would send the caller round a second time for Modified.

In ContractFieldsEntity the dates are checked before base.WriteEntity is called, not on the columns it returns. Converting DateTime.MinValue to an offset-based value can itself fail on a machine whose local time is ahead of UTC, and I do not want that obscure exception to win over mine. The consequence is that bad dates are reported first, and over-long texts only once the dates are right. I accept that, since the two rarely occur together.

Take a field with FieldName "Region", PartitionKey "12", RowKey "7" and neither date set. Today the two dates go out as the year 1 and the service rejects the row. With the check, the save stops with: Contract field "Region" (PartitionKey "12", RowKey "7") cannot be saved: Created is 0001-01-01T00:00:00, but dates before 1601-01-01 UTC cannot be stored; Modified is 0001-01-01T00:00:00, but dates before 1601-01-01 UTC cannot be stored.

Now take a master field whose HelpText is 40000 characters long. At present it is serialized and sent like any other. With the check, the message says that HelpText has 40000 characters, but a text column holds at most 32768. A HelpText of exactly 32768 characters still passes, because the comparison is strictly greater than the limit, and null strings are skipped since they have no length to exceed.

The date comparison converts to UTC first, because the limit is a UTC instant. Without that, a local time late on the last day of 1600 in a zone behind UTC would be turned away although it is storable. ToUniversalTime clamps at the ends of the range instead of throwing, so DateTime.MinValue is safe to pass through it in any zone. The message prints the original value, which is what the caller will recognise in a debugger.

One awkward corner is that the over-long column may be FieldName or FieldGroup, the very text I use to identify the row. Pasting tens of thousands of characters into an exception message would bury the useful part, so the helper cuts the name to 100 characters and adds three dots. The partition and row keys are printed in full, since they are what someone needs to look the row up.

The exception is an InvalidOperationException, because it is the state of the entity that is wrong and not an argument of the call. The client library probably wraps whatever WriteEntity throws in its own StorageException while preparing the request, keeping mine as the inner exception. That still has to be checked against the library version in use, as a handler that catches only StorageException depends on it. The save failed before as well, so no call that succeeds today is affected.

ContractTypeManager stamps Created and Modified together with DateTime.UtcNow, which passes the check untouched. The override returns the very dictionary that the base method produced, so column names, types and values stay as they are, and no public property is introduced that the serializer could mistake for a column. The constructor comment and the header both need a sentence about the check, so that a reader learns of it where the limits are described.

Tests can call WriteEntity directly with a null operation context, without any storage account. They should pin that an unstamped ContractFieldsEntity throws and that the message contains both Created and Modified, that midnight UTC on 1 January 1601 is accepted, and that one tick earlier is not. For text, 32768 characters should pass and 32769 should fail in each of the three classes, with the column named, and a valid entity should yield its usual columns.

@@ -6,9 +6,14 @@
  * serializer writes each public read-write property of a supported type as a column, except those
  * marked IgnoreProperty. Flags and orders such as Visible, Required and Order are strings, so
  * sorting Order as text puts "10" before "9" unless it is parsed first.
+ *
+ * Each class checks its values in WriteEntity, which runs when a row is saved. A value that table
+ * storage would refuse raises an InvalidOperationException naming the row and the column.
  */
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
 
 namespace Cyvivik.eContracts365.TableEntities
 {
@@ -32,6 +37,17 @@
             FieldHelp = "";
             HelpText = "";
         }
+
+        /// <summary>Stops a save whose text does not fit its column, naming the column.</summary>
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            List<string> problems = new List<string>();
+            IDictionary<string, EntityProperty> columns = base.WriteEntity(operationContext);
+            FieldRowCheck.AddTextProblems(columns, problems);
+            FieldRowCheck.ThrowIfAny(problems, "Master field", FieldName, this);
+            return columns;
+        }
+
         public string DefaultField { get; set; }
         public string Visible { get; set; }
         public string FieldName { get; set; }
@@ -59,6 +75,16 @@
             ContractTypeID = "";
         }
 
+        /// <summary>Stops a save whose text does not fit its column, naming the column.</summary>
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            List<string> problems = new List<string>();
+            IDictionary<string, EntityProperty> columns = base.WriteEntity(operationContext);
+            FieldRowCheck.AddTextProblems(columns, problems);
+            FieldRowCheck.ThrowIfAny(problems, "Field group", FieldGroup, this);
+            return columns;
+        }
+
         public string Order { get; set; }
         public string FieldGroup { get; set; }
         public string ShowInContractForm { get; set; }
@@ -71,7 +97,8 @@
         /// <summary>
         /// Created and Modified are not set here, so a new entity holds DateTime.MinValue in both
         /// until they are assigned. Table storage accepts DateTime values only from the year 1601
-        /// onward, so both need real values before the row is saved.
+        /// onward, so both need real values before the row is saved. WriteEntity stops a save that
+        /// lacks them and names the missing dates.
         /// </summary>
         public ContractFieldsEntity()
         {
@@ -103,6 +130,24 @@
             FeaturedMetadata = "";
             FinancialField = "";
         }
+
+        /// <summary>
+        /// Stops a save with an unset date or with text that does not fit its column. The dates are
+        /// checked before the base call, which may itself fail on DateTime.MinValue.
+        /// </summary>
+        public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
+        {
+            List<string> problems = new List<string>();
+            FieldRowCheck.AddDateProblem("Created", Created, problems);
+            FieldRowCheck.AddDateProblem("Modified", Modified, problems);
+            FieldRowCheck.ThrowIfAny(problems, "Contract field", FieldName, this);
+
+            IDictionary<string, EntityProperty> columns = base.WriteEntity(operationContext);
+            FieldRowCheck.AddTextProblems(columns, problems);
+            FieldRowCheck.ThrowIfAny(problems, "Contract field", FieldName, this);
+            return columns;
+        }
+
         public string DefaultField { get; set; }
         public string Visible { get; set; }        
         public string FieldName { get; set; }
@@ -158,4 +203,50 @@
         /// </summary>
         public string IntTitle { get; set; }
     }
+
+    /// <summary>
+    /// Finds values that table storage would refuse and reports them together, by column name.
+    /// </summary>
+    internal static class FieldRowCheck
+    {
+        /// <summary>A string column holds 64 KB of UTF-16 text, which is this many characters.</summary>
+        private const int MaxTextLength = 32 * 1024;
+        /// <summary>Longer names are cut in the message, as the name may be the text that is too long.</summary>
+        private const int MaxNameLength = 100;
+        private static readonly DateTime EarliestDate = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static void AddDateProblem(string column, DateTime value, List<string> problems)
+        {
+            if (value.ToUniversalTime() < EarliestDate)
+            {
+                problems.Add(string.Format("{0} is {1}, but dates before 1601-01-01 UTC cannot be stored", column, value.ToString("s")));
+            }
+        }
+
+        public static void AddTextProblems(IDictionary<string, EntityProperty> columns, List<string> problems)
+        {
+            foreach (KeyValuePair<string, EntityProperty> column in columns)
+            {
+                string text = column.Value.PropertyType == EdmType.String ? column.Value.StringValue : null;
+                if (text != null && text.Length > MaxTextLength)
+                {
+                    problems.Add(string.Format("{0} has {1} characters, but a text column holds at most {2}", column.Key, text.Length, MaxTextLength));
+                }
+            }
+        }
+
+        public static void ThrowIfAny(List<string> problems, string kind, string name, TableEntity row)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            if (name != null && name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength) + "...";
+            }
+            throw new InvalidOperationException(string.Format("{0} \"{1}\" (PartitionKey \"{2}\", RowKey \"{3}\") cannot be saved: {4}.",
+                kind, name, row.PartitionKey, row.RowKey, string.Join("; ", problems)));
+        }
+    }
 }
